In the Query UI model, change notices do not match what the properties return. Writing a local modify time whose clock digits equal the stored UTC time is silently lost. Writing back the modify time just read, an equal row stamp, the same group, or comments that differ only in surrounding blanks announces a change that nobody can see. Changing the group never announces GroupName or CurentGroupID, so bound views can keep old text. A notice should appear exactly when the value read from one of these properties changes; comments must stay silent while loading.

The header of this class promises that a property raises a change notice under its own name only when the new value differs. Four setters do not keep that promise: DateTime, TimeStamp, CurentGroup and Comments. Each decides on something other than what its getter hands to the UI, or does not decide at all. The result is notices with nothing behind them, missing notices for dependent properties, and in one case a write that never reaches the summary.

The modify time is the most serious one, because data is lost there. The setter returns early when the value equals the stored ModifyDateTime, and equality on DateTime looks at ticks and ignores Kind. The getter, however, converts a stored time that is not local. So two values with the same clock digits and different kinds are equal to the setter while they read as different times.

Take a machine two hours ahead of UTC with 12:00 UTC stored, which reads as 14:00. Assigning 12:00 with Kind Local is a real change of two hours, yet the present comparison finds equal ticks and returns, so the property goes on reading 14:00. Assigning 14:00 local, the value just read, finds different ticks, stores it and raises DateTime although the reading is still 14:00.

I want the setter to take the reading before the write, store the value as given, and compare with the reading afterwards. With the same inputs, 12:00 local is then stored, reads as 12:00 and is announced, while 14:00 local is stored and stays silent. Clearing an empty time still raises nothing, since two nulls compare equal.

I could instead normalise the incoming time to UTC before comparing and storing. That would change the form in which the summary keeps the value, and the summary probably travels back to the server. Comparing Kind next to ticks would rescue the lost write, but it would still announce 14:00 local over 12:00 UTC. Comparing readings handles both cases and leaves the stored form as the caller supplied it.

TimeStamp compares arrays by reference, and its own comment admits that a new array with the same bytes counts as a change. If the stored stamp holds the bytes 0 and 1 and a fresh array with 0 and 1 arrives, a notice goes out for an identical stamp. I keep the early return for the same instance, store any other array, and raise only when the contents differ. Storing the new instance matters little for the value, but it keeps what the setter does today.

That needs a content comparison that copes with a missing stamp on either side. Null against null never gets that far, because the reference check returns first, but the helper should still answer it correctly. Null against an array is a difference, and so are arrays of unequal length. A short loop does this without a further import, and it stays private because nothing else has a use for it.

CurentGroup has the opposite fault: it has no comparison whatsoever and raises on every assignment. At the same time it is the place where GroupUuid is written and Group is replaced or cleared, and the id and the name shown by CurentGroupID and GroupName follow from those two fields. Neither of these is announced. The query filter matches on GroupName, so that text is something the UI side does use.

I capture the id and the name before the summary is touched and look at both again after GroupUuid is written. If either moved, CurentGroup is announced; CurentGroupID goes out only for a new id and GroupName only for a new name. All notices come after both fields are set, so a listener that reads any of the three properties in its handler sees a consistent state.

Suppose the summary holds one id with the name Day. Assigning a group with another id and the name Night raises only CurentGroup today and will raise all three names. Assigning the same id and Day again raises CurentGroup today and will raise nothing. Keeping the id but changing the name to Days will raise CurentGroup and GroupName, which is why comparing ids alone would not be enough.

A group without an id still clears the summary's group, and when there was none before, neither the id nor the name moves, so nothing is announced. The command that adds a query assigns a group to a freshly created Query, and that assignment works as before. I leave a null group alone: it fails on value.ID today and will go on doing so, as that is a separate question from when to notify.

Comments stores trimmed text but compares the untrimmed value. With abc stored, assigning abc followed by a blank passes the comparison, stores abc again and raises Comments. An empty text over a missing comment also passes, although an empty string is read both before and after. I keep that comparison as the gate for storing, so the stored text is what it is today, and I add a check on the reading to the IsLoading condition for the notice. One consequence needs a look: a text box that relied on the needless notice to lose its padding would no longer get it. WPF bindings from version 4 onwards read the source back after a write, so this is probably harmless, but it should be checked in the query editor.

The header has to follow, because its sentence about the new value differing is now too loose. It should say that the reading decides, that CurentGroupID and GroupName are announced along with the group, and that ID and IsOpening raise nothing. I do not give those two notices, since nothing in the mismatch described here depends on them and a new notice name could surprise listeners.

Tests should record the notice names per assignment. For the time I would pin the two cases above, choosing the local value from the machine's own offset so that the test holds in any zone, and skipping the lost-write case where that offset is zero. For the stamp: equal bytes, one differing byte, unequal length and null on one side. For the group: same group, new id and name, name only, and clearing. For comments: padding, empty over null, a real change, and a real change while IsLoading is true, which must store the text silently.

@@ -1,8 +1,11 @@
 /*
  * Presents a QuerySummary entity to the UI as a bindable model. Each property reads and writes the
- * summary held by the base wrapper and raises a change notice under its own name only when the new
- * value differs. The group is exposed as a QueryGroup built fresh from the summary on each read,
- * and is written back as a server QueryGroup plus a group id. Conversion to local time happens
+ * summary held by the base wrapper. A change notice is raised only when the value the property
+ * reads differs after the write, so a write that leaves the reading alone stays silent even if the
+ * stored form changes; ID and IsOpening raise no notice at all. The group is exposed as a
+ * QueryGroup built fresh from the summary on each read, and is written back as a server QueryGroup
+ * plus a group id. CurentGroupID and GroupName follow the same summary fields and are announced
+ * together with the group when they change. Conversion to local time happens
  * only when reading the modify time, and comment changes are announced only while the base
  * IsLoading flag is false.
  */
@@ -68,15 +71,19 @@
             }
             set
             {
-                // Lifted nullable equality treats two nulls as equal, so clearing an empty time
-                // raises nothing; the value is stored as given, without the conversion the getter
-                // applies.
-                if (value == SummaryEntity.ModifyDateTime)
-                {
-                    return;
-                }
+                // The getter treats every Kind but Local as UTC and converts it, while DateTime
+                // equality looks at the ticks alone. A comparison with the stored value would
+                // drop a local time whose clock digits match a stored UTC one, and would announce
+                // a reading that is written straight back. So the readings before and after the
+                // write are compared; two nulls are equal, and clearing an empty time raises
+                // nothing.
+                DateTime? previousTime = DateTime;
+                // The value is stored as given, without the conversion the getter applies.
                 SummaryEntity.ModifyDateTime = value;
-                RaisePropertyChanged("DateTime");
+                if (DateTime != previousTime)
+                {
+                    RaisePropertyChanged("DateTime");
+                }
             }
         }
 
@@ -98,15 +105,43 @@
             get { return SummaryEntity.Timestamp; }
             set
             {
-                // Arrays compare by reference, so a new array holding the same bytes still counts
-                // as a change and raises the notice.
-                if (value == SummaryEntity.Timestamp)
+                // The same array instance leaves nothing to store or announce.
+                byte[] previousStamp = SummaryEntity.Timestamp;
+                if (value == previousStamp)
                 {
                     return;
                 }
+                // Any other array is stored, but it counts as a change only when its bytes
+                // differ, since a reload can hand over a fresh array for an unchanged stamp.
                 SummaryEntity.Timestamp = value;
-                RaisePropertyChanged("TimeStamp");
-            }
+                if (!HasSameBytes(previousStamp, value))
+                {
+                    RaisePropertyChanged("TimeStamp");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares two stamps by content; a missing stamp equals only another missing one.
+        /// </summary>
+        private static bool HasSameBytes(byte[] left, byte[] right)
+        {
+            if (left == null || right == null)
+            {
+                return left == right;
+            }
+            if (left.Length != right.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < left.Length; i++)
+            {
+                if (left[i] != right[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public override Guid? ID
@@ -164,6 +199,10 @@
             }
             set
             {
+                // The id and name as they read now, kept to tell afterwards which of them moved.
+                Guid? previousID = SummaryEntity.GroupUuid;
+                string previousName = GroupName;
+
                 // A group with an id becomes a new server QueryGroup carrying only Uuid and Name;
                 // a group without an id clears the summary's group.
                 if (value.ID != null)
@@ -180,7 +219,24 @@
 
                 // GroupUuid is written in both branches, so a group without an id leaves it null.
                 SummaryEntity.GroupUuid = value.ID;
-                RaisePropertyChanged("CurentGroup");
+
+                // CurentGroup shows an id and a name, so it is announced when either moved.
+                // CurentGroupID and GroupName follow the same fields and cannot announce
+                // themselves, so their notices are raised here, once the summary is complete.
+                bool idChanged = SummaryEntity.GroupUuid != previousID;
+                bool nameChanged = GroupName != previousName;
+                if (idChanged || nameChanged)
+                {
+                    RaisePropertyChanged("CurentGroup");
+                }
+                if (idChanged)
+                {
+                    RaisePropertyChanged("CurentGroupID");
+                }
+                if (nameChanged)
+                {
+                    RaisePropertyChanged("GroupName");
+                }
             }
         }
 
@@ -245,10 +301,14 @@
                 // The untrimmed value is compared with the stored text, which is kept trimmed.
                 if (value != SummaryEntity.Comment)
                 {
+                    // Padding around the same text, or an empty text over a missing one, gets
+                    // past the comparison above without altering what the getter returns, so the
+                    // notice depends on the reading as well.
+                    string previousComments = Comments;
                     SummaryEntity.Comment = value.Trim();
                     // While IsLoading is true the text is still stored, but no change notice is
                     // raised.
-                    if (!IsLoading)
+                    if (!IsLoading && Comments != previousComments)
                     {
                         RaisePropertyChanged("Comments");
                     }
